The pool only makes an instance at the moment a spawn finds none idle, so the first burst of spawns of a prefab pays for every instantiation right when the objects are needed. Let callers have a chosen number of idle instances ready for a registered prefab ahead of time. Asking twice must not pile up extras, and despawn listeners must hear nothing about instances that were never spawned.

When no instance is idle, Spawn clones the template on the spot, names it, wraps it in an Instance and enters it in m_Instances. Reuse therefore only helps from the second round on. Three spawns in a row of a freshly registered prefab cost three Instantiate calls, all at the moment the objects should appear. The rest of the program registers a prefab once its asset has arrived and spawns from it by handler, so there is probably a natural quiet point between the two where the cloning could happen.

A caller could fake this by spawning and despawning a few objects, but that activates them and fires the spawn callbacks for things nobody asked for. I want the pool to do it directly, with a Preload that takes the key a prefab is registered under and the number of idle instances wanted. I use the key and not the spawn id because the idle list belongs to a prefab, and several ids may map to one key. An unknown key returns false, in the spirit of Spawn giving null when nothing is registered.

The count is a target, not an increment. With one idle instance, Preload(7, 3) makes two more; calling it again makes none, and a count of zero or below makes none either. The template is set inactive when it is registered, so its clones start inactive too and need no further switching off; they only have to be moved under the pool's transform and put in the idle list. Creation itself has to be identical for both paths, because an idle instance is looked up in m_Instances by its instance ID when it is taken. I therefore move the cloning and bookkeeping into one MakeInstance used by Spawn and Preload, instead of keeping two copies that could drift apart. Spawn still passes its own pos and rot to it, so a spawn with nothing idle behaves as it does now.

Clear needs attention as well. It currently calls OnDespawned for each idle instance, passing inst.Uid. That is sound as long as every idle instance has been spawned at some point, but a preloaded one that was never used has Uid 0 and Times 0, so a listener would be told that id 0 went away without ever having seen it arrive. With the extra condition inst.Times > 0 such an instance is removed from m_Instances and destroyed silently, while one that has been spawned is still reported with the same arguments. This relies on Times being raised on each spawn, which is what the counter is evidently for.

A test should pin down that Preload on a registered key leaves the wanted number of inactive children beside the template, that repeating the call adds none, and that the following spawns hand out exactly those objects. It should also check that an unknown key gives false, and that clearing after preloading two and spawning and despawning one raises OnDespawned from Clear once, not twice.

@@ -68,6 +68,35 @@
         p.Prefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes idle instances of the prefab registered by key until at least count are parked under Root,
+    /// so that the next Spawns need not make them; false if no prefab is registered by key.
+    /// </summary>
+    public bool Preload(uint key, int count)
+    {
+        PoolPrefab p;
+        if (!m_Prefabs.TryGetValue(key, out p))
+            return false;
+        while (p.Idle.Count < count)
+        {
+            Instance inst = MakeInstance(p, transform.position, transform.rotation);
+            inst.Xform.parent = transform;
+            p.Idle.Add(inst.Xform);
+        }
+        return true;
+    }
+
+    Instance MakeInstance(PoolPrefab p, Vector3 pos, Quaternion rot)
+    {
+        GameObject go = (GameObject)Instantiate(p.Prefab.gameObject, pos, rot);
+        go.name = p.Prefab.name;
+        Instance inst = new Instance();
+        inst.Prefab = p;
+        inst.Xform = go.transform;
+        m_Instances[go.GetInstanceID()] = inst;
+        return inst;
+    }
+
     /// <summary>An instance of the prefab for id at pos/rot (under Root), or null if none is registered.</summary>
     public Transform Spawn(uint id, Vector3 pos, Quaternion rot)
     {
@@ -84,13 +113,8 @@
         }
         else
         {
-            GameObject go = (GameObject)Instantiate(p.Prefab.gameObject, pos, rot);
-            go.name = p.Prefab.name;
-            xform = go.transform;
-            inst = new Instance();
-            inst.Prefab = p;
-            inst.Xform = xform;
-            m_Instances[go.GetInstanceID()] = inst;
+            inst = MakeInstance(p, pos, rot);
+            xform = inst.Xform;
         }
         xform.parent = transform;
         xform.position = pos;
@@ -143,7 +167,8 @@
             {
                 Instance inst = m_Instances[xform.gameObject.GetInstanceID()];
                 m_Instances.Remove(xform.gameObject.GetInstanceID());
-                if (p.OnDespawned != null)
+                // A preloaded instance that was never spawned is unknown to the listeners.
+                if (p.OnDespawned != null && inst.Times > 0)
                     p.OnDespawned(xform.gameObject.GetInstanceID(), 0, inst.Uid, xform);
                 Destroy(xform.gameObject);
             }
